The navigation code converts SK-42 coordinates to the Gauss-Krüger grid and back, and gives azimuths only against true north. On the grid, north is not true north: away from the central meridian the two differ by the meridian convergence, which near the edge of a zone reaches a few degrees, far more than a fire correction can tolerate. The grid also stretches lengths away from the central meridian. Please make the grid conversions in both directions also report the convergence and point scale at the point, and provide azimuths from one point to another measured from grid north, signed and unsigned, for work on grid maps.

Today the forward Gauss-Krüger conversion works in three steps. It picks the zone from the longitude and takes the longitude difference dLon from the central meridian, 6·zone − 3 degrees. It then computes the tangent of the conformal latitude, tau, and maps onto the conformal sphere to get xiP and etaP. Last, it adds the six-term Krüger series with KrsAlpha to get xi and eta, which KrsRect scales to northing and easting. The inverse runs the KrsBeta series backwards, recovers the conformal latitude chi and dLon, and iterates to the geodetic latitude. Neither direction says how the grid is oriented or stretched at the point. Course and Heading measure azimuth against the east and north of the ellipsoid, so they are true azimuths.

This matters because the program works with grid maps. The string overload prints "X = … Y = …" from these methods, and the main page shows that text under the map centre. A direction read off such a map is a grid bearing, and it differs from the true azimuth that Course gives by the meridian convergence. For a point at 55° N, 41° E the zone is 7, the central meridian is 39° and dLon is 2°. The convergence there is about 2°·sin 55° ≈ 1.638°, plus a third-order term of roughly one part in ten thousand, so about 1.6385°. A target due true north of that point has Course 0, but its grid bearing is about 358.36°. Nothing in the class can produce that second figure today.

The convergence and the scale both come from the derivative of the mapping, and the forward code already holds every quantity it needs for them. Write ζ = ξ + iη. The Krüger series is ζ = ζ' + Σ αj sin(2jζ'). Its derivative is p' − i q', where p' = 1 + Σ 2j αj cos(2jξ') cosh(2jη') and q' = Σ 2j αj sin(2jξ') sinh(2jη'). These use the same sines, cosines and hyperbolic functions as the series. The conformal sphere adds its own part, atan2(τ' sin λ, √(1+τ'²) cos λ), and its own scale, √(1 − e² sin² φ) / cos φ / √(τ'² + cos² λ). The series adds atan2(q', p') to the angle and multiplies the scale by (KrsRect / KrsA)·√(p'² + q'²).

So I plan to move the forward projection into one private routine. It takes the latitude and dLon and returns xi, eta, the convergence and the scale. The routine keeps the original expressions: the same tau, the same Math.Atan2(tau, cos dLon), the same Atanh for etaP, and the same products in the series sums. I only hoist the sines and cosines into locals, which gives the same doubles, so x and y stay the same bit for bit.

The public surface gains overloads, and every existing signature stays. LatLngtoKryuger with five arguments, which the location page calls with ref zone, x and y, now delegates to a seven-argument overload that also takes ref convergence and ref scale. KryugertoLatLng works the same way: the four-argument form delegates to a six-argument one. I keep the style of ref parameters that the file already uses, not out parameters or a new result type, so a caller can switch by adding two variables.

For the inverse I considered two ways to get the convergence. One is to differentiate the KrsBeta series and invert the result. The other is to call the forward routine at the recovered latitude and dLon. I choose the second. It gives one formula for both directions, so a round trip reports the same convergence to within the truncation of the series. It also respects the zone the caller gave in y. The inverse already takes the zone from floor(y / 1 000 000) and computes its own dLon against that zone's meridian. Passing that dLon, not a raw longitude, means a point carried into a neighbouring zone's grid keeps that grid's convergence, and the longitude does not pick the zone again. This is also why the forward overload does not simply call itself on the result: the private routine takes dLon, not a longitude.

I also considered differentiating numerically, by projecting a point a few metres north and taking the angle of the grid displacement. That doubles the work, needs a step size, and loses precision in the subtraction. The analytic derivative costs two extra multiply-adds per term of the loop.

For grid azimuths I add GridHeading and GridCourse next to Heading and Course, with the same conventions. GridHeading takes the true Heading and subtracts the convergence at from, then folds the result back into (−π, π]. The convergence stays well under π/2 inside a zone, so one correction in each direction is enough. GridCourse maps that into [0, 2π). It keeps the same guard as Course against a tiny negative value rounding up to 2π itself. In the example, GridHeading gives about −0.0286 rad where Heading gives 0, and GridCourse gives about 358.36° where Course gives 0°.

The convergence in GridHeading is computed at the WGS-84 latitude and longitude that VecttoLatLng returns. It goes into the Krasovsky formula without first moving the point into SK-42. I accept that. The datum shift moves a point by at most some hundreds of metres, which changes dLon by seconds of arc and the convergence by a few seconds at most, far below a mil. Moving the point properly would need a WCS transform as a parameter. The callers probably keep such transforms themselves, so forcing one on this method would make a simple question awkward. I write the approximation into the doc comment.

That shortcut has one real edge case. A point within that datum shift of a zone boundary can fall into the other zone from its WGS-84 longitude. The convergence then belongs to the neighbouring grid, and it changes sign across the boundary. The zone rule is the same as in LatLngtoKryuger, so the result matches what that method would report for the same coordinates. It still needs a remark.

The poles are excluded. At latitude ±π/2, Atanh(sin φ) becomes infinite, so tau is infinite and the spherical angle and scale are meaningless. The grid is never used there, so I state the range in the parameter comments and add no special code. On the central meridian dLon is 0, so etaP is 0, q' is 0 and the spherical angle is atan2(0, …) = 0. The convergence is therefore exactly 0 there, and the scale is 1 within rounding. At the equator on the central meridian I checked the series by hand to second order in n: (KrsRect/KrsA)(1 + Σ 2j αj) comes out as 1 + O(n³). For the 41° E point the scale is about 1 + y²/2R² ≈ 1.0002, some 20 cm per kilometre.

West of the central meridian dLon is negative, so the spherical angle and q' change sign together and the convergence is negative. In the southern hemisphere tau changes sign and flips it again, as the sin φ factor requires.

Tests should pin several things. Convergence is 0 and scale is 1 on a central meridian. At 55° N, 41° E the convergence is about 1.6385° and the scale about 1.0002, and at 37° E they are the mirror values. The six-argument inverse returns the same convergence and scale as the seven-argument forward for the grid point it got. GridCourse differs from Course by the convergence at from, and a point due true north gives about 358.36°. The five- and four-argument methods give their old results unchanged.

The class summary names the grid and will need a short mention of the convergence, the scale and the grid azimuths. The existing doc comments stay correct, because their methods keep their meaning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Navigation on the earth: earth-centred, earth-fixed vectors in metres (WGS-84), courses, the Coriolis
-/// correction, datum changes and the Gauss-Krüger grid of SK-42. Angles are in radians unless said.
+/// correction, datum changes and the Gauss-Krüger grid of SK-42 with its meridian convergence and point scale, and
+/// azimuths measured from grid north. Angles are in radians unless said.
 /// </summary>
 public static class Navigate
 {
@@ -165,6 +166,69 @@
     }
 
     /// <summary>
+    /// Grid azimuth of a point seen from another: the true azimuth of Course less the meridian convergence of the
+    /// Gauss-Krüger grid at the first point, clockwise from grid north
+    /// </summary>
+    /// <remarks>
+    /// The convergence is taken at the WGS-84 latitude and longitude of from on the Krasovsky 1940 grid; the datum
+    /// shift to SK-42 moves it by a few seconds of arc at most. The zone is chosen from that longitude as in
+    /// LatLngtoKryuger.
+    /// </remarks>
+    /// <param name="from">Point of observation</param>
+    /// <param name="to">Observed point</param>
+    /// <returns>Grid azimuth in radians within [0, 2π)</returns>
+    public static double GridCourse(Vect from, Vect to)
+    {
+        double course = GridHeading(from, to);
+
+        if (course < 0)
+        {
+            course += 2 * Math.PI;
+        }
+
+        // A tiny negative heading plus 2π can round up to 2π itself.
+        if (course >= 2 * Math.PI)
+        {
+            course = 0;
+        }
+
+        return course;
+    }
+
+    /// <summary>
+    /// The direction of GridCourse as a signed angle: east of grid north positive, west negative
+    /// </summary>
+    /// <param name="from">Point of observation</param>
+    /// <param name="to">Observed point</param>
+    /// <returns>Grid azimuth in radians within (-π, π]</returns>
+    public static double GridHeading(Vect from, Vect to)
+    {
+        PointGeo place = VecttoLatLng(from);
+        int zone = 0;
+        double x = 0;
+        double y = 0;
+        double convergence = 0;
+        double scale = 0;
+
+        LatLngtoKryuger(place.Latitude, place.Longitude, ref zone, ref x, ref y, ref convergence, ref scale);
+
+        // Grid north lies at true azimuth +convergence, so grid azimuth = true azimuth - convergence.
+        double heading = Heading(from, to) - convergence;
+
+        if (heading > Math.PI)
+        {
+            heading -= 2 * Math.PI;
+        }
+
+        if (heading <= -Math.PI)
+        {
+            heading += 2 * Math.PI;
+        }
+
+        return heading;
+    }
+
+    /// <summary>
     /// The point to aim at so that the earth's rotation during the flight brings the shell onto the aim:
     /// aim + flyTime · (Ω × (aim - gun)), Ω = (0, 0, 7.292115e-5) rad/s
     /// </summary>
@@ -208,6 +272,27 @@
     /// <param name="y">zone · 1 000 000 + 500 000 + easting, in metres</param>
     public static void LatLngtoKryuger(double latitude, double longitude, ref int zone, ref double x, ref double y)
     {
+        double convergence = 0;
+        double scale = 0;
+
+        LatLngtoKryuger(latitude, longitude, ref zone, ref x, ref y, ref convergence, ref scale);
+    }
+
+    /// <summary>
+    /// Converts geodetic coordinates of SK-42 to the Gauss-Krüger grid and gives the meridian convergence and the
+    /// point scale factor of the grid there
+    /// </summary>
+    /// <param name="latitude">Latitude in radians, the poles themselves excluded</param>
+    /// <param name="longitude">Longitude in radians</param>
+    /// <param name="zone">Zone number: floor(λ / 6°) + 1, λ within [0°, 360°)</param>
+    /// <param name="x">Northing in metres</param>
+    /// <param name="y">zone · 1 000 000 + 500 000 + easting, in metres</param>
+    /// <param name="convergence">Meridian convergence in radians, positive east of the central meridian in the
+    /// northern hemisphere: grid azimuth = true azimuth - convergence</param>
+    /// <param name="scale">Point scale factor: grid length / length on the ellipsoid, 1 on the central meridian</param>
+    public static void LatLngtoKryuger(double latitude, double longitude, ref int zone, ref double x, ref double y,
+                                       ref double convergence, ref double scale)
+    {
         double lonDeg = (longitude * 180 / Math.PI) % 360;
 
         if (lonDeg < 0)
@@ -224,22 +309,7 @@
 
         double dLon = (lonDeg - (6 * zone - 3)) * Math.PI / 180;
 
-        // Conformal latitude, as its tangent.
-        double sinLat = Math.Sin(latitude);
-        double tau = Math.Sinh(Atanh(sinLat) - KrsE * Atanh(KrsE * sinLat));
-
-        // Spherical transverse Mercator of the conformal sphere, then the Krüger series.
-        double xiP = Math.Atan2(tau, Math.Cos(dLon));
-        double etaP = Atanh(Math.Sin(dLon) / Math.Sqrt(1 + tau * tau));
-
-        double xi = xiP;
-        double eta = etaP;
-
-        for (int j = 1; j <= KrsAlpha.Length; j++)
-        {
-            xi += KrsAlpha[j - 1] * Math.Sin(2 * j * xiP) * Math.Cosh(2 * j * etaP);
-            eta += KrsAlpha[j - 1] * Math.Cos(2 * j * xiP) * Math.Sinh(2 * j * etaP);
-        }
+        TransverseMercator(latitude, dLon, out double xi, out double eta, out convergence, out scale);
 
         x = KrsRect * xi;
         y = zone * 1000000.0 + 500000.0 + KrsRect * eta;
@@ -273,6 +343,26 @@
     /// <param name="longitude">Longitude in radians within (-π, π]</param>
     public static void KryugertoLatLng(double x, double y, ref double latitude, ref double longitude)
     {
+        double convergence = 0;
+        double scale = 0;
+
+        KryugertoLatLng(x, y, ref latitude, ref longitude, ref convergence, ref scale);
+    }
+
+    /// <summary>
+    /// Converts Gauss-Krüger grid coordinates to geodetic coordinates of SK-42 and gives the meridian convergence
+    /// and the point scale factor of the grid there, both in the zone given by y
+    /// </summary>
+    /// <param name="x">Northing in metres</param>
+    /// <param name="y">zone · 1 000 000 + 500 000 + easting, in metres; the zone is floor(y / 1 000 000)</param>
+    /// <param name="latitude">Latitude in radians</param>
+    /// <param name="longitude">Longitude in radians within (-π, π]</param>
+    /// <param name="convergence">Meridian convergence in radians, positive east of the central meridian in the
+    /// northern hemisphere: grid azimuth = true azimuth - convergence</param>
+    /// <param name="scale">Point scale factor: grid length / length on the ellipsoid, 1 on the central meridian</param>
+    public static void KryugertoLatLng(double x, double y, ref double latitude, ref double longitude,
+                                       ref double convergence, ref double scale)
+    {
         double zone = Math.Floor(y / 1000000);
 
         double xi = x / KrsRect;
@@ -320,8 +410,65 @@
             lon += 2 * Math.PI;
         }
 
+        // Convergence and scale from the forward projection at the recovered point, against the meridian of
+        // the zone of y even when the point lies beyond the edge of that zone.
+        TransverseMercator(lat, dLon, out _, out _, out convergence, out scale);
+
         latitude = lat;
         longitude = lon;
+    }
+
+    /// <summary>
+    /// Transverse Mercator of the Krasovsky 1940 ellipsoid by the Krüger series: the grid coordinates divided by
+    /// KrsRect, the meridian convergence and the point scale factor (scale 1 on the central meridian)
+    /// </summary>
+    /// <param name="latitude">Latitude in radians, the poles themselves excluded</param>
+    /// <param name="dLon">Longitude from the central meridian in radians</param>
+    /// <param name="xi">Northing / KrsRect</param>
+    /// <param name="eta">Easting / KrsRect</param>
+    /// <param name="convergence">Meridian convergence in radians: grid azimuth = true azimuth - convergence</param>
+    /// <param name="scale">Point scale factor</param>
+    private static void TransverseMercator(double latitude, double dLon, out double xi, out double eta,
+                                           out double convergence, out double scale)
+    {
+        double sinLat = Math.Sin(latitude);
+        double cosLat = Math.Cos(latitude);
+        double sinLon = Math.Sin(dLon);
+        double cosLon = Math.Cos(dLon);
+
+        // Conformal latitude, as its tangent.
+        double tau = Math.Sinh(Atanh(sinLat) - KrsE * Atanh(KrsE * sinLat));
+
+        // Spherical transverse Mercator of the conformal sphere, then the Krüger series.
+        double xiP = Math.Atan2(tau, cosLon);
+        double etaP = Atanh(sinLon / Math.Sqrt(1 + tau * tau));
+
+        xi = xiP;
+        eta = etaP;
+
+        // Derivative of the series, dζ/dζ' = p - i·q with ζ = ξ + iη.
+        double p = 1;
+        double q = 0;
+
+        for (int j = 1; j <= KrsAlpha.Length; j++)
+        {
+            double sin2 = Math.Sin(2 * j * xiP);
+            double cos2 = Math.Cos(2 * j * xiP);
+            double sinh2 = Math.Sinh(2 * j * etaP);
+            double cosh2 = Math.Cosh(2 * j * etaP);
+
+            xi += KrsAlpha[j - 1] * sin2 * cosh2;
+            eta += KrsAlpha[j - 1] * cos2 * sinh2;
+            p += 2 * j * KrsAlpha[j - 1] * cos2 * cosh2;
+            q += 2 * j * KrsAlpha[j - 1] * sin2 * sinh2;
+        }
+
+        // Convergence and scale of the conformal sphere, then the turn and stretch of the series.
+        double sphereConvergence = Math.Atan2(tau * sinLon, Math.Sqrt(1 + tau * tau) * cosLon);
+        double sphereScale = Math.Sqrt(1 - KrsE * KrsE * sinLat * sinLat) / cosLat / Math.Sqrt(tau * tau + cosLon * cosLon);
+
+        convergence = sphereConvergence + Math.Atan2(q, p);
+        scale = sphereScale * KrsRect / KrsA * Math.Sqrt(p * p + q * q);
     }
 
     /// <summary>
